Code that a test runs in its site domain is cut off from the test. It must be a lambda that captures nothing, it takes no argument and it returns nothing. A test therefore cannot hand it a path or an id worked out beforehand, nor get a value back to check in its own domain. Let a test pass a value to the code it runs there and receive a result from it. Failures should arrive as they do now, existing calls must keep working, and the comments should say what may cross between the domains.

The only way into the domain today is SiteDomain.Run, which takes a CrossAppDomainDelegate and hands it to the runner. That delegate type has no parameter and no return value, and the comment on Run adds that the lambda must capture nothing. So the code starts with only what it can build for itself or find in its settings, and the only thing the test learns is whether it threw.

The restriction on capturing comes from how the delegate travels. It is serialized on its way to the other domain, and a lambda that captures a local holds a compiler-made closure object that is not serializable. If a test has a local folder with the value "/tmp/docs-1" and writes domain.Run(() => Directory.GetFiles(folder)), the call fails with a serialization error before the code ever runs. Lifting the restriction itself is not realistic, so the value has to travel beside the delegate instead of inside it.

I therefore add a Run that takes an Action<T> and an argument, and an Evaluate in two forms, one with an argument and one without, for code that yields a value. The same folder then goes in as domain.Evaluate(path => Directory.GetFiles(path).Length, "/tmp/docs-1"), and with three files there the test gets 3. The lambda still captures nothing, so the delegate crosses exactly as delegates do now, and the string crosses as an ordinary serialized argument.

One could smuggle values through the settings given to the constructor, but those are strings fixed when the domain is made, and they bring nothing back. AppDomain's SetData and GetData would carry objects, but untyped and under names that both sides must agree on. Typed arguments and results let the compiler do that checking. I give the value-returning form its own name instead of another overload of Run, because an expression lambda such as x => Save(x) fits both an Action and a Func, and which one it becomes would then hinge on what Save happens to return.

Failures need care. Runner.Run turns any exception into a plain Exception carrying e.ToString(), since xunit's assertion exceptions cannot cross. The new runner methods must do the same, and I would rather not repeat that catch three times. Each of them wraps its work in a small lambda and passes it to the existing Run, the Evaluate with an argument by way of the one without. Those inner lambdas do capture, which is harmless: they are created and called on the runner's own side and never cross. Evaluate(() => int.Parse("x")) thus ends in a plain Exception whose text starts with System.FormatException, just as the same parse inside Run does.

Existing callers pass Run a single parameterless lambda. The new overload needs two arguments, so it is never a candidate for those calls and they bind as before. The existing runner method keeps its body, so the text of its failures does not change either.

The limits belong in the comments. Argument and result must be serializable, and what arrives is a copy: if the code adds an entry to a list it was given, the test's list does not change. A lazy query returned from Evaluate is probably not serializable and would fail on the way back, so the caller should turn it into an array first. A null argument or result needs no special handling, because neither is touched on the way through.

A test should pin down a string going in, a number coming out, both in one call, and a failing assertion inside Evaluate arriving as a plain Exception with the assertion's text. It should also show that changing a list passed in leaves the test's own list alone. The runner's new methods are generic and are called through a remoting proxy. The runtime should support that, but since these domains are also meant for Mono, it still has to be checked there.

@@ -11,6 +11,8 @@
     /// its settings are those of a Web.config written into its folder (App.config's, with the
     /// given ones added), its assemblies a copy of the tests'. (Outside such a domain, Mono's first
     /// web service call leaves ConfigurationManager without the process's appSettings.)
+    /// The code shares no objects with the test: an argument given to it and the result it
+    /// returns cross between the domains as serialized copies.
     /// </summary>
     public sealed class SiteDomain : IDisposable
     {
@@ -31,11 +33,38 @@
         }
 
         /// <summary>
-        /// Runs code (a lambda that captures nothing) in the domain.
+        /// Runs code (a lambda that captures nothing) in the domain. Code that needs a value
+        /// of the test's takes it as an argument, code that yields one goes to Evaluate.
         /// </summary>
         public void Run(CrossAppDomainDelegate code)
         {
             runner.Run(code);
+        }
+
+        /// <summary>
+        /// Runs code (a lambda that captures nothing) in the domain on a copy of the argument,
+        /// which must be serializable.
+        /// </summary>
+        public void Run<T>(Action<T> code, T argument)
+        {
+            runner.Run(code, argument);
+        }
+
+        /// <summary>
+        /// Runs code (a lambda that captures nothing) in the domain and returns a copy of its
+        /// result, which must be serializable (an array, say, rather than a lazy query).
+        /// </summary>
+        public TResult Evaluate<TResult>(Func<TResult> code)
+        {
+            return runner.Evaluate(code);
+        }
+
+        /// <summary>
+        /// The same for code that takes an argument, which must be serializable too.
+        /// </summary>
+        public TResult Evaluate<T, TResult>(Func<T, TResult> code, T argument)
+        {
+            return runner.Evaluate(code, argument);
         }
 
         public void Dispose()
@@ -62,6 +91,25 @@
                     throw new Exception(e.ToString());
                 }
             }
+
+            // The lambdas below may capture: they are made and called in this domain
+
+            public void Run<T>(Action<T> code, T argument)
+            {
+                Run(() => code(argument));
+            }
+
+            public TResult Evaluate<TResult>(Func<TResult> code)
+            {
+                TResult result = default(TResult);
+                Run(() => { result = code(); });
+                return result;
+            }
+
+            public TResult Evaluate<T, TResult>(Func<T, TResult> code, T argument)
+            {
+                return Evaluate(() => code(argument));
+            }
         }
     }
 }
